Between tests, restarting the game nulls every static field whose name contains "instance". That is right for a singleton. It is wrong for a static list, dictionary, set or array that collects instances. Its initializer runs only once per test process, so after a restart the first registration of the next start hits a null and throws. A restart should leave such registries empty but usable.

Restart is meant to look like a fresh start of the program on the same data. It does this by walking every type in the engine's assembly, plus the closed generic bases in each type's chain. ClearSingletonFields then sets each non-literal, non-readonly static field whose lower-cased name contains "instance" to null. For a field such as a static s_instance, or the backing field of an Instance property, that is what a new process would see, so those singletons are rebuilt.

The same name match also catches registries: a static List of live objects named s_listInstances, a dictionary of instances by id, or an array of instance slots. In the game these are almost certainly created by a field initializer. Restart never runs the static initializer again, so after the first restart such a field stays null for the rest of the test run. Any Awake or Register that does s_listInstances.Add(this) then throws a NullReferenceException. The host probably turns that into an "Exception" log line, which several tests assert against. Take a list holding three blocks from the previous start. Today it becomes null and the next start throws on its first Add. After the fix it has Count 0 and the first Add gives Count 1, as in a new process.

I could leave such fields alone. That would carry stale objects from the previous start, and from a data folder that no longer exists, into the next one, which is worse than the crash. I could also re-run each type's static constructor through reflection. That re-executes arbitrary game code and reassigns readonly fields, which is far too broad for a helper that only wants singletons gone. Emptying the collection in place gives the same observable state as a fresh initializer without running anything else.

So the reset of a single field moves into its own helper. An array is cleared element by element, which keeps its length because code indexes into it. Any other enumerable that is not a string is emptied through its public parameterless Clear method, if it has one. This covers List, Dictionary, HashSet and Queue without naming each. A type from the game's own assembly is never cleared this way, even if it happens to be enumerable and has a Clear method. A manager singleton that implements IEnumerable must still be dropped to null, not kept alive and emptied. Everything else, including a field that is null already, takes the existing SetValue(null, null) path, so singletons behave exactly as before. Read-only collection wrappers expose Clear only through explicit interface methods. GetMethod does not find those, so such fields fall back to null as they do today.

A test should pin this down. It registers something in an instance list, restarts, starts a scene that registers again, and checks that the log holds no exception line. A singleton fetched after the restart should also be a new object. The comment on Restart is extended to say what a restart now promises.

@@ -28,7 +28,8 @@
         Restart();
     }
 
-    // A new start of the program on the same data.
+    // A new start of the program on the same data: singletons are dropped, and
+    // static registries of instances start empty, as a fresh process would have them.
     public static void Restart()
     {
         Engine.Reset();
@@ -55,8 +56,32 @@
         foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
         {
             if (!f.IsLiteral && !f.IsInitOnly && (f.Name.ToLowerInvariant().Contains("instance")))
-                f.SetValue(null, null);
+                ResetField(f);
         }
+    }
+
+    // A single instance goes back to null. A registry of instances (list, dictionary, set,
+    // array) is emptied instead: its initializer does not run again on a restart, so a null
+    // registry would throw at the first registration of the next start.
+    static void ResetField(FieldInfo f)
+    {
+        object value = f.GetValue(null);
+        Array arr = value as Array;
+        if (arr != null)
+        {
+            Array.Clear(arr, 0, arr.Length);
+            return;
+        }
+        if (value is System.Collections.IEnumerable && !(value is string) && value.GetType().Assembly != typeof(Engine).Assembly)
+        {
+            MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+            if (clear != null)
+            {
+                clear.Invoke(value, null);
+                return;
+            }
+        }
+        f.SetValue(null, null);
     }
 
     public static void Start(string strScene)
